Values typed into commands are read the wrong way in several cases. `wait` and numeric arguments to `call` follow the machine's regional settings. On a system that writes decimals with a comma, `wait 0.5` or a slider value of 0.5 therefore becomes 5. A switch argument counts anything but 0 as on, so `false` turns it on. Enum arguments cannot be passed at all, and when a method has several one-argument overloads only the first is tried.

Commands should read the same on every machine. A value that fits no matching method should be reported as exactly that, not as a conversion error. A bad `wait` should name the seconds it could not read.

The player turns a typed line into engine actions, and two of its commands carry a value. `wait` computes its frame count from `float.Parse(word[1]) * 60`. `call` hands its optional fourth word to the chosen method. For a `bool` parameter that word becomes `number != "0"`. For any other type it goes through `Convert.ChangeType(number, type)`. Both `float.Parse` and that `Convert.ChangeType` overload use the current thread culture. A script of commands is meant to replay the same way wherever it runs, and it is probably checked in and replayed by the tests. So the way a value is read must not depend on the machine.

The culture problem is concrete. `float.Parse(string)` allows thousands separators. In a culture that writes decimals with a comma and groups digits with a point, "0.5" parses as 5. `wait 0.5` then runs the loop while `i < 300` instead of `i < 30`, which means 300 frames instead of 30. `call Slider SetValue 0.5` passes 5.0f to a float parameter. Neither case shows an error. The game simply does something else. On an invariant or English machine the same lines give 30 frames and 0.5.

The switch rule is looser than it looks. `number != "0"` makes "false", "off" and "2" all true. Only the literal "0" switches something off. Someone who types `call Toggle SetOn false` gets the opposite of what they asked for.

Two more gaps come from how `call` picks its method. It takes `FirstOrDefault` over `GetMethods()` filtered by name and parameter count. The first one-argument overload wins even when a later overload would take the value. A method with `SetValue(int)` and `SetValue(string)` given "abc" throws a format error, although the string overload is right there. An enum parameter cannot be reached at all, because `Convert.ChangeType` from a string to an enum type throws `InvalidCastException`. The catch in `command` then prints that message as "error: ...".

I want one place that reads a typed value for a given parameter type. It returns null when the text does not fit. A string goes through as it is. A bool accepts 1 or 0 and true or false in any case. An enum goes through `Enum.Parse` ignoring case, so a name or a number both work. Float and double go through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That deliberately leaves out thousands separators, so "1,5" is rejected instead of becoming 15. Everything else goes through `Convert.ChangeType` with the invariant culture. Format, cast, overflow and argument exceptions become null, so a bad value is a normal outcome rather than an exception.

I considered the shorter route of setting the thread culture to invariant in `Main` or in `open`. The tests call `open` and `command` directly, so `Main` alone would miss them. Changing the culture in `open` would also change how the game formats its own texts. Those texts are exactly what `changes` prints, so the fix must stay on the reading side.

With a reader that can say "does not fit", `call` can walk every matching overload on every target in order. It skips overloads whose parameter refuses the value and invokes the first that accepts it. The order of targets stays the same: the named object, then its components, or the components of that type name. A no-argument call passes null arguments exactly as before. A flag records whether any method of that name and arity was met. At the end, "no NAME on TARGET" is kept for a missing method, and "can't pass VALUE to NAME on TARGET" is printed when methods exist but none takes the value. The second message replaces what used to surface as an exception message, and callers will see it. Exceptions thrown by the invoked method still travel through `Invoke` to the catch in `command` unchanged.

`wait` moves into a small helper that uses the same reader for `float`. When the reader gives null, it throws a `FormatException` that names the seconds it could not read, and `command` prints that as "error: ...". The loop keeps its condition shape, with the parsed value times 60 compared against `i`, so frame counts for valid input stay what they are on an invariant machine. The comment above `call` gets a sentence about how the value is matched and read, because the old description says nothing about overloads or parsing.

There are some edge cases. "1" and "0" still mean on and off, so existing scripts that use them keep working. Scripts that relied on "2" or "yes" meaning on will now get the "can't pass" message, which is the point. An undefined enum number such as "99" is accepted by `Enum.Parse`, the same way C# allows the cast. I leave that alone because a script may want it. A parameter of a type with no string conversion, such as a component reference, is skipped instead of throwing, so it ends in "can't pass" rather than "error: Invalid cast".

A test should pin down several things under a comma-decimal culture. `wait 0.5` should run 30 frames. A float argument of 0.5 should arrive as 0.5. `false` should switch a bool parameter off. An enum parameter should take a member name. A string overload should be picked when an int overload refuses the text. A value that fits nothing should print the "can't pass" line and leave the scene untouched.

@@ -3,6 +3,7 @@
 // prints every text and object on screen that changed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,7 @@
         {
             if (word[0] == "call") call(word[1], word[2], word.Length > 3 ? word[3] : null);
             else if (word[0] == "tap") Engine.tap(GameObject.Find(word[1]));
-            else if (word[0] == "wait") for (int i = 0; i < float.Parse(word[1]) * 60; i++) Engine.frame();
+            else if (word[0] == "wait") wait(word[1]);
             else if (word[0] == "quit") Engine.quit();
             else Console.WriteLine("commands: call TARGET METHOD [NUMBER], tap NAME, wait SECONDS, quit");
         }
@@ -49,22 +50,65 @@
         changes();
     }
 
+    // Sixty frames to the second, the seconds read with a point for decimals on any machine.
+    static void wait(string seconds)
+    {
+        object s = value(seconds, typeof(float));
+        if (s == null) throw new FormatException("not a number of seconds: " + seconds);
+        for (int i = 0; i < (float)s * 60; i++) Engine.frame();
+    }
+
     // A button press: a public method of the object named target or of a component on it, or of
-    // the component of that type.
+    // the component of that type. With a number, the first such method whose parameter takes it
+    // as value reads it.
     static void call(string target, string name, string number)
     {
         GameObject go = Engine.scene.FirstOrDefault(o => o.name == target);
         IEnumerable<object> targets = go != null ? go.components.Prepend<object>(go)
             : Engine.scene.SelectMany(o => o.components).Where(c => c.GetType().Name == target);
+        bool found = false;
         foreach (object t in targets)
         {
-            MethodInfo m = t.GetType().GetMethods().FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (number == null ? 0 : 1));
-            if (m == null) continue;
-            Type type = number == null ? null : m.GetParameters()[0].ParameterType;
-            m.Invoke(t, number == null ? null : new[] { type == typeof(bool) ? number != "0" : Convert.ChangeType(number, type) });
-            return;
+            foreach (MethodInfo m in t.GetType().GetMethods().Where(x => x.Name == name && x.GetParameters().Length == (number == null ? 0 : 1)))
+            {
+                found = true;
+                object[] args = null;
+                if (number != null)
+                {
+                    object arg = value(number, m.GetParameters()[0].ParameterType);
+                    if (arg == null) continue;
+                    args = new[] { arg };
+                }
+                m.Invoke(t, args);
+                return;
+            }
         }
-        Console.WriteLine("no " + name + " on " + target);
+        Console.WriteLine(found ? "can't pass " + number + " to " + name + " on " + target : "no " + name + " on " + target);
+    }
+
+    // A typed value as the player means it, read the same on every machine: numbers with a point
+    // for decimals whatever the culture, 1 or 0 and true or false for a switch, an enum by name or
+    // number. Null when the text does not fit the type.
+    static object value(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(bool))
+        {
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(float) || type == typeof(double))
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? Convert.ChangeType(d, type) : null;
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return null;
+        }
     }
 
     // Printed against the last call; the scene builder calls it with print off, so a new scene
